An import result keeps showing the outcome of its last run even after the request it describes has been changed. If the weight option is switched, or the row is pointed at another event, once the procedure has passed, the row still reads as passed with the old run ID and message, though nothing was run for what it now says. The run ID, result ID, message and pass answer should only be reported for the request that was actually run, and read as not run otherwise. Putting the request back should bring the outcome back, also on copies. A new outcome must never mix with an older request's.

This class holds two things side by side: a request, made of the lab assignment, step, event and cylinder IDs and the weight flag, and the outcome of running it, made of the import run ID, the result ID and the message. Today nothing ties the two together. The three outcome properties simply return whatever was last stored in them, and the UpdateWeight setter simply assigns its flag, so the outcome stays put whatever happens to the request around it.

That matters because the outcome is turned into an answer for display. As the header says, DidProcedurePass reads ResultID three ways: no value is unknown, negative is failed, anything else is passed. DidProcedurePassText then maps that to a text. An answer of passed next to a request that was never run is worse than no answer, since the person reading it has no reason to run the import again.

The weight flag is the clearest case. The import call passes the lab assignment, event, step and weight flag to the procedure as parameters, so a run made without the weight update is a different run from one made with it. Take a result built with 10, 2, 42 and "C1", where the flag starts out true, and suppose a run stores run ID 900, result ID 0 and the message "OK". Setting UpdateWeight to false leaves ResultID at 0 under the present lines, and the pass answer stays true for a combination nobody ran.

A second problem follows from the first. The import call normally writes all three outcome values, but it also has a path that sets ResultID to -1000 together with a message, and I know of no run ID being written there. If the same object is then pointed at event 43 and that path is taken, the present lines leave ImportRunID at 900 beside a result of -1000. The row then shows a failure for event 43 carrying the run ID of event 42.

The simplest cure would be to clear the three outcome values whenever a request value changes. I decide against it because it throws away something true. Someone who flips the weight option by mistake and flips it back has a request identical to the one that was run, and wiping the outcome would leave them with an unknown row and an invitation to import the same event twice. A run that really happened should still be reported once the request matches it again.

So I keep the outcome and remember which request it belongs to. Five private fields hold the request as it stood when the outcome was recorded, and a private property, IsOutcomeForCurrentRequest, compares them with the present request. The getters of ImportRunID, ResultID and ResultMessage return the stored value when the two agree and null when they do not. DidProcedurePass and its text work from ResultID, so they follow to unknown and the N/A text without any logic of their own.

With the first example, setting UpdateWeight to false now makes ResultID, ImportRunID and ResultMessage all read null and the pass answer unknown. Setting it back to true gives 0, 900 and "OK" again, and the answer is passed once more. The same holds for a failed run: a result of -1 stops reading as failed while the request differs, which is right, because a failure says no more about an untried request than a pass does.

Recording has to be handled with equal care. Each outcome setter first calls AttachOutcomeToRequest. When the stored outcome already belongs to the present request, that method does nothing, so the run ID, result ID and message of one run can be written one after another in any order. When it belongs to a different request, all three values are dropped and the present request is noted before the new value is stored. In the second example, writing -1000 for event 43 therefore discards 900, and ImportRunID reads null.

A freshly built result needs no separate marker for having been run. Its three outcome fields start as null, so every getter gives null whether or not the remembered request happens to equal the present one. Storing null into an outcome property on a changed request is also harmless: it drops the older outcome, and nothing is reported afterwards.

I include the cylinder ID in the comparison even though it is not among the parameters I know the import call to pass. It is part of what the row says it is about, and a pass shown beside a cylinder other than the one it was obtained for misleads just as much. The string comparison is an exact one, so a difference in case or spacing counts as a different cylinder. That errs towards unknown, which is the safe side.

Copying needs its own attention. CloneHistorianResult reads the outcome through the properties, and with the new getters that would lose an outcome that is only being held back. I read the private fields of the source instead and copy the remembered request with them. A copy then behaves exactly like its source, including regaining the outcome when its request is put back. The main form builds a copy from an existing item, so this path is in real use.

For callers the public surface keeps its names and types, and the sequence of building a result, running it and reading it gives what it gives today. The difference appears only when the request changes after an outcome is stored. One order would now behave differently in a less obvious way: code that stored an outcome first and filled in the request afterwards would read null. The import call works the other way round, reading the request and then writing the outcome, so I consider that acceptable. Both new members are private, partly because these properties carry display labels and are probably bound to a grid, where another public property could turn up as an unwanted column.

A few comments have to move with the behaviour. The header speaks of copying all eight fields, which is no longer the whole story, and the notes on the outcome fields, DidProcedurePass and DidProcedurePassText all describe unknown as meaning only that the procedure never ran. Each of them should now also cover a request that has changed since the run.

Tests should pin down the withheld and the restored state: record 900, 0 and "OK", change each of the five request values in turn, expect null from all three outcome properties and no value from DidProcedurePass, then put the value back and expect the outcome again. Another should change the event, store only -1000, and check that ImportRunID is null, and that returning to the first event does not revive 900. A last one should copy a result while its outcome is withheld, restore the request on the copy, and find the outcome there.

@@ -1,11 +1,13 @@
 /*
  * Holds one cylinder event's import request and the outcome of the procedure run for it. The lab
  * assignment, step, event and cylinder IDs are set by the constructors. The import run ID, result
- * ID and message are filled in later through the setters. DidProcedurePass turns ResultID into a
- * three-way answer (no value means unknown, negative means failed, anything else means passed),
- * and DidProcedurePassText maps that answer to a resource string for display. The copy constructor
- * and CloneHistorianResult copy all eight fields, and the Description attributes give each
- * property its display label.
+ * ID and message are filled in later through the setters, and belong to the request as it stood at
+ * that moment: while the request differs from it they read as null, and they come back once the
+ * request is put back. DidProcedurePass turns ResultID into a three-way answer (no value means
+ * unknown, negative means failed, anything else means passed), and DidProcedurePassText maps that
+ * answer to a resource string for display. The copy constructor and CloneHistorianResult copy the
+ * request, the outcome and the request that the outcome belongs to, and the Description attributes
+ * give each property its display label.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -28,13 +30,24 @@
         string cylinderID;
 
         /// <summary>
-        /// These three stay null until set after the procedure runs; a null ResultID is what
-        /// DidProcedurePass reads as "not run".
+        /// These three stay null until set after the procedure runs. Read them through their
+        /// properties, which give null while the request differs from the one that was run; a null
+        /// ResultID is what DidProcedurePass reads as "not run".
         /// </summary>
         long? importRunID;
         int? resultID;
         string resultMessage;
 
+        /// <summary>
+        /// The request as it stood when the outcome above was recorded. These mean nothing until
+        /// then, which does no harm because the outcome itself is still null.
+        /// </summary>
+        int outcomeLabAssignmentID;
+        int outcomeStepID;
+        int outcomeEventID;
+        bool outcomeUpdateWeight;
+        string outcomeCylinderID;
+
         [Description("Lab Assignment ID #")]
         public int LabAssignmentID
         {
@@ -60,6 +73,8 @@
         public bool UpdateWeight
         {
             get { return updateWeight; }
+            // A run with the weight update is not the same run as one without it, so switching this
+            // afterwards withholds the outcome until it is switched back.
             set { updateWeight = value; }
         }
 
@@ -73,27 +88,40 @@
         [Description("Import Run ID #")]
         public long? ImportRunID
         {
-            get { return importRunID; }
-            set { importRunID = value; }
+            get { return IsOutcomeForCurrentRequest ? importRunID : null; }
+            set
+            {
+                AttachOutcomeToRequest();
+                importRunID = value;
+            }
         }
 
 
         [Description("Result ID #")]
         public int? ResultID
         {
-            get { return resultID; }
-            set { resultID = value; }
+            get { return IsOutcomeForCurrentRequest ? resultID : null; }
+            set
+            {
+                AttachOutcomeToRequest();
+                resultID = value;
+            }
         }
 
         [Description("Result Message from Procedure")]
         public string ResultMessage
         {
-            get { return resultMessage; }
-            set { resultMessage = value; }
-        }
-
-        /// <summary>
-        /// returns null if procedure wasn't run, thus unknown if it passed
+            get { return IsOutcomeForCurrentRequest ? resultMessage : null; }
+            set
+            {
+                AttachOutcomeToRequest();
+                resultMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// returns null if procedure wasn't run for the request as it stands now, thus unknown if
+        /// it passed
         /// </summary>
         [Description("Did Procedure Pass?")]
         public bool? DidProcedurePass
@@ -119,8 +147,8 @@
         {
             get
             {
-                // Unknown shows as the N/A text rather than YES or NO, so rows that were never run
-                // are told apart from failures.
+                // Unknown shows as the N/A text rather than YES or NO, so rows that were never run,
+                // or whose request has changed since the run, are told apart from failures.
                 if (!DidProcedurePass.HasValue)
                     return Properties.Resources.Text_NA;
 
@@ -132,6 +160,48 @@
             } // end of get {}
 
         } // end of DidProcedurePassText property
+
+
+        /// <summary>
+        /// True while the request is the same as the one the stored outcome was recorded for. Kept
+        /// private so that it does not show up among the displayed properties.
+        /// </summary>
+        private bool IsOutcomeForCurrentRequest
+        {
+            get
+            {
+                return outcomeLabAssignmentID == labAssignmentID
+                    && outcomeStepID == stepID
+                    && outcomeEventID == eventID
+                    && outcomeUpdateWeight == updateWeight
+                    && outcomeCylinderID == cylinderID;
+
+            } // end of get {}
+
+        } // end of IsOutcomeForCurrentRequest property
+
+
+        /// <summary>
+        /// Called before any part of an outcome is stored. An outcome left over from a different
+        /// request is dropped as a whole, so that its run ID or message cannot end up next to the
+        /// result of the present one.
+        /// </summary>
+        private void AttachOutcomeToRequest()
+        {
+            if (IsOutcomeForCurrentRequest) // further parts of the same outcome
+                return;
+
+            importRunID = null;
+            resultID = null;
+            resultMessage = null;
+
+            outcomeLabAssignmentID = labAssignmentID;
+            outcomeStepID = stepID;
+            outcomeEventID = eventID;
+            outcomeUpdateWeight = updateWeight;
+            outcomeCylinderID = cylinderID;
+
+        } // end of method
 
 
         public HistorianImportResult(int aLabAssignmentID, int aStepID, int anEventID, string aCylinderID)
@@ -168,7 +238,8 @@
 
         /// <summary>
         /// Overwrites every field of this instance, including the nullable result fields, so
-        /// copying an unrun result also clears any result this instance already held.
+        /// copying an unrun result also clears any result this instance already held. An outcome
+        /// that the source is withholding is copied too, and returns under the same condition.
         /// </summary>
         public void CloneHistorianResult(HistorianImportResult resultToClone)
         {
@@ -179,9 +250,16 @@
 
             cylinderID = resultToClone.CylinderID;
 
-            importRunID = resultToClone.ImportRunID;
-            resultID = resultToClone.ResultID;
-            resultMessage = resultToClone.ResultMessage;
+            // Fields rather than properties, since the properties give null for a withheld outcome.
+            importRunID = resultToClone.importRunID;
+            resultID = resultToClone.resultID;
+            resultMessage = resultToClone.resultMessage;
+
+            outcomeLabAssignmentID = resultToClone.outcomeLabAssignmentID;
+            outcomeStepID = resultToClone.outcomeStepID;
+            outcomeEventID = resultToClone.outcomeEventID;
+            outcomeUpdateWeight = resultToClone.outcomeUpdateWeight;
+            outcomeCylinderID = resultToClone.outcomeCylinderID;
             
         } // end of method
 
